When the HUD is wired up wrong, it fails silently or loudly in unhelpful ways. If an inspector reference on the display is left empty, Update throws a bare NullReferenceException every frame. A call such as SetMyBbukCount(3) throws out of the game code. Neither says which field is missing. The same per-frame exception appears while a manager singleton or the game object is not yet available.

Missing inspector references should be reported by field name with a clear error, and the failing widget call should be skipped. A missing manager should be reported once, and the HUD refresh should be skipped until it is back.

UpdaterDisplay has two kinds of work. Its Update method rewrites the stakes, reward, names, money and avatars every frame. It reads RoomManager.Instance, UserManager.Instance and GameManager.Instance.ObjGame, and writes to six Text fields and two ObjectAvatar fields. The public methods ShowDisplay, HideDisplay, the two bbuk setters, the two score setters and the two Set...Display methods forward to the eight counter widgets. Every one of these members is a serialized field filled in through the inspector, and the code uses each of them directly without any check.

If one of those fields is empty in the scene, for example after a prefab change, the result is a NullReferenceException. From Update it fires every frame, and the stack trace only points at a line in Update. When several references share a line, such as the enemy name label being both written and repositioned, it is not obvious which field is empty. From the public methods the exception escapes into the game code. Game calls HideDisplay, then SetMyDisplay(0,0,0,0), and later SetMyBbukCount(3). An exception there aborts the rest of whatever game step was running, which is a much bigger failure than one widget not updating.

The managers have the same weakness. Update starts by reading RoomManager.Instance.n_stakes, and a few lines later it reads GameManager.Instance.ObjGame.myData. While the game object is not yet set up, or after it has been torn down, that read throws on every frame. The result is a console flooded with identical exceptions that do not say what is actually missing.

This is error reporting that belongs to this component's own job. The fix is to name the missing HUD piece and keep the rest of the game running, rather than to add generic defensive code everywhere. I want three things. First, a one-time validation of the fields Update depends on, run when the component wakes. Second, a checked path for every counter widget call. Third, a manager check at the top of Update that logs once rather than every frame.

For the Update fields, Awake is the right place. The fields are textEnty, textRewardMoney, textMyID, textMyMoney, textEnemyID, textEnemyMoney, objMyAvatar and objEnemyAvatar. Checking them every frame would be wasteful, and logging every frame would reproduce the spam I am trying to remove. Awake checks each one and logs an error naming the field and the game object. If any is missing, it logs one more error saying the HUD refresh is disabled and sets enabled to false. Disabling is preferable to letting Update run. A half-wired HUD would throw on the first missing field every frame anyway, and the public methods still work on a disabled component, so Game's calls into it are unaffected. I combine the checks with the non-short-circuit &= on a bool so that every missing field gets reported in one pass, not just the first.

The checking helper takes a UnityEngine.Object and compares it with null, which uses Unity's overloaded equality. It therefore also catches a reference to a destroyed object, not only an unassigned one. I write UnityEngine.Object explicitly even though the file imports only UnityEngine and UnityEngine.UI. That makes it obvious to a reader which Object is meant. It passes this as the log context, so clicking the message selects the offending component in the editor.

For the counter widgets I do not want to disable anything. HideDisplay, ShowDisplay and the setters are called from game flow at specific moments. One missing widget should cost only that widget's update, so the others and the rest of the game step still run. I route each call through small helpers. One sets the active state, one calls Set on an ObjectStringScore and one calls Set on an ObjectStringScore2. Each takes the field name as a string literal, checks the reference, logs if it is missing and otherwise does exactly what the old line did. Two Set helpers are needed because ObjectStringScore and ObjectStringScore2 are separate types with their own Set methods. The active-state helper takes a Component, because all eight widgets are used through .gameObject and are serialized scene objects, so they are probably MonoBehaviours. I use string literals rather than nameof to stay safe on older compiler settings, and the literals match the field names exactly.

These calls are event-driven, not per frame, so logging on every failed call is acceptable. It also makes each occurrence traceable to the game step that triggered it. I leave the existing comments about ObjectStringScore2 hiding at 0 and capping at 9, and about the score cap, where they are. The helpers forward the value unchanged, so those statements remain true.

For the managers, Update first calls a check that looks at RoomManager.Instance, UserManager.Instance, GameManager.Instance and GameManager.Instance.ObjGame, in the order Update uses them. If one is null, it logs a warning naming that expression, but only if it has not already done so. It then returns false, and Update returns before touching anything. When all four are present again, the flag is cleared, so a later disappearance is reported afresh. I use a warning rather than an error because a briefly missing ObjGame during a scene transition is plausibly expected, while a missing inspector reference is always a setup mistake.

One behaviour difference has to be stated honestly. Today, if only ObjGame is null, the first two lines of Update still write the stakes and reward texts before the myData line throws. With the check at the top, that frame writes nothing at all. I accept this, because the task asks for the refresh to be skipped while a manager is missing. Splitting the check so that stakes and reward are still written would complicate Update for a state in which the rest of the HUD is blank anyway. When everything is present, Update runs exactly the lines it runs today, including the early return after hiding the enemy side and the repositioning of the enemy name label.

Take an example. With objMyBbuk left empty, today Game's call SetMyBbukCount(3) throws a NullReferenceException out of SetMyBbukCount. With the change it logs "UpdaterDisplay on '<object name>': serialized field 'objMyBbuk' is not assigned in the inspector." and returns, and Game carries on. HideDisplay in the same scene still deactivates the other seven widgets and reports objMyBbuk again. Now suppose GameManager.Instance.ObjGame is null for ten frames. Today that produces ten exceptions at the myData line. With the change it produces one warning naming GameManager.Instance.ObjGame and ten skipped frames. Normal refresh resumes on the first frame where ObjGame is set.

What callers get when everything is wired is unchanged. Every public method keeps its name and signature, the widgets receive the same values in the same order, and the same objects are activated or deactivated. Game's calls such as SetMyDisplay(0, 0, 0, 0), SetEnemyScore and ShowDisplay compile and behave as before. The public objMyWinType and objEnemyWinType fields are used directly by Game and never touched in this class, so I leave them out of the checks.

A test should pin down several things. A fully wired display stays enabled and logs nothing in Awake. Each empty Update field produces an error naming it and leaves the component disabled. A call like SetMyBbukCount(3) with an empty objMyBbuk logs the field name instead of throwing. HideDisplay with one empty widget still deactivates the other seven. A null ObjGame produces one warning across several Update calls and a second warning only after it has been restored and lost again. The existing scene checks that look for UpdaterDisplay/MyScore and UpdaterDisplay/MyBbuk should keep passing, since the hierarchy is untouched.

@@ -34,8 +34,89 @@
     [SerializeField] private ObjectAvatar objMyAvatar;
     [SerializeField] private ObjectAvatar objEnemyAvatar;
 
+    // Set once a missing manager has been reported, so Update does not log every frame.
+    private bool m_bManagerMissingReported = false;
+
+    private void Awake()
+    {
+        // Update writes to all of these every frame; report each empty one by name and stop the
+        // refresh instead of throwing a NullReferenceException per frame.
+        bool bReady = true;
+        bReady &= CheckReference(textEnty, "textEnty");
+        bReady &= CheckReference(textRewardMoney, "textRewardMoney");
+        bReady &= CheckReference(textMyID, "textMyID");
+        bReady &= CheckReference(textMyMoney, "textMyMoney");
+        bReady &= CheckReference(textEnemyID, "textEnemyID");
+        bReady &= CheckReference(textEnemyMoney, "textEnemyMoney");
+        bReady &= CheckReference(objMyAvatar, "objMyAvatar");
+        bReady &= CheckReference(objEnemyAvatar, "objEnemyAvatar");
+
+        if (!bReady)
+        {
+            Debug.LogError(string.Format("UpdaterDisplay on '{0}': HUD refresh is disabled until the missing references are assigned.", name), this);
+            enabled = false;
+        }
+    }
+
+    private bool HasManagers()
+    {
+        string strMissing = null;
+        if (RoomManager.Instance == null)
+            strMissing = "RoomManager.Instance";
+        else if (UserManager.Instance == null)
+            strMissing = "UserManager.Instance";
+        else if (GameManager.Instance == null)
+            strMissing = "GameManager.Instance";
+        else if (GameManager.Instance.ObjGame == null)
+            strMissing = "GameManager.Instance.ObjGame";
+
+        if (strMissing == null)
+        {
+            m_bManagerMissingReported = false;
+            return true;
+        }
+
+        if (!m_bManagerMissingReported)
+        {
+            Debug.LogWarning(string.Format("UpdaterDisplay on '{0}': {1} is not available, HUD refresh is skipped until it is.", name, strMissing), this);
+            m_bManagerMissingReported = true;
+        }
+        return false;
+    }
+
+    private bool CheckReference(UnityEngine.Object _obj, string _strFieldName)
+    {
+        if (_obj != null)
+            return true;
+
+        Debug.LogError(string.Format("UpdaterDisplay on '{0}': serialized field '{1}' is not assigned in the inspector.", name, _strFieldName), this);
+        return false;
+    }
+
+    private void SetWidgetActive(Component _widget, string _strFieldName, bool _bActive)
+    {
+        if (CheckReference(_widget, _strFieldName))
+            _widget.gameObject.SetActive(_bActive);
+    }
+
+    private void SetScoreWidget(ObjectStringScore _widget, string _strFieldName, int _nScore)
+    {
+        if (CheckReference(_widget, _strFieldName))
+            _widget.Set(_nScore);
+    }
+
+    private void SetCountWidget(ObjectStringScore2 _widget, string _strFieldName, int _nCount)
+    {
+        if (CheckReference(_widget, _strFieldName))
+            _widget.Set(_nCount);
+    }
+
     private void Update()
     {
+        // Without the managers there is nothing to show; report once and skip the frame.
+        if (!HasManagers())
+            return;
+
         // Stakes are printed without grouping, while reward and money use N0 thousands separators.
         textEnty.text = string.Format("{0}", RoomManager.Instance.n_stakes);
         // A negative or zero reward is shown as 0.
@@ -97,28 +178,28 @@
     public void ShowDisplay()
     {
         // Switches on the score widgets and the go, bbuk and shake widgets for both sides.
-        objMyScore.gameObject.SetActive(true);
-        objMyGo.gameObject.SetActive(true);
-        objMyBbuk.gameObject.SetActive(true);
-        objMyShake.gameObject.SetActive(true);
-        objEnemyScore.gameObject.SetActive(true);
-        objEnemyGo.gameObject.SetActive(true);
-        objEnemyBbuk.gameObject.SetActive(true);
-        objEnemyShake.gameObject.SetActive(true);
+        SetWidgetActive(objMyScore, "objMyScore", true);
+        SetWidgetActive(objMyGo, "objMyGo", true);
+        SetWidgetActive(objMyBbuk, "objMyBbuk", true);
+        SetWidgetActive(objMyShake, "objMyShake", true);
+        SetWidgetActive(objEnemyScore, "objEnemyScore", true);
+        SetWidgetActive(objEnemyGo, "objEnemyGo", true);
+        SetWidgetActive(objEnemyBbuk, "objEnemyBbuk", true);
+        SetWidgetActive(objEnemyShake, "objEnemyShake", true);
     }
     /// <summary>
     /// 디스플레이 숨기기
     /// </summary>
     public void HideDisplay()
     {
-        objMyScore.gameObject.SetActive(false);
-        objMyGo.gameObject.SetActive(false);
-        objMyBbuk.gameObject.SetActive(false);
-        objMyShake.gameObject.SetActive(false);
-        objEnemyScore.gameObject.SetActive(false);
-        objEnemyGo.gameObject.SetActive(false);
-        objEnemyBbuk.gameObject.SetActive(false);
-        objEnemyShake.gameObject.SetActive(false);
+        SetWidgetActive(objMyScore, "objMyScore", false);
+        SetWidgetActive(objMyGo, "objMyGo", false);
+        SetWidgetActive(objMyBbuk, "objMyBbuk", false);
+        SetWidgetActive(objMyShake, "objMyShake", false);
+        SetWidgetActive(objEnemyScore, "objEnemyScore", false);
+        SetWidgetActive(objEnemyGo, "objEnemyGo", false);
+        SetWidgetActive(objEnemyBbuk, "objEnemyBbuk", false);
+        SetWidgetActive(objEnemyShake, "objEnemyShake", false);
     }
 
     /// <summary>
@@ -128,7 +209,7 @@
     public void SetMyBbukCount(int _nBbukCount)
     {
         // ObjectStringScore2 hides the widget at 0 and shows at most 9.
-        objMyBbuk.Set(_nBbukCount);
+        SetCountWidget(objMyBbuk, "objMyBbuk", _nBbukCount);
     }
     /// <summary>
     /// 상대 뻑 카운트 설정
@@ -136,7 +217,7 @@
     /// <param name="_nBbukCount"></param>
     public void SetEnemyBbukCount(int _nBbukCount)
     {
-        objEnemyBbuk.Set(_nBbukCount);
+        SetCountWidget(objEnemyBbuk, "objEnemyBbuk", _nBbukCount);
     }
     /// <summary>
     /// 내 점수 설정
@@ -145,7 +226,7 @@
     public void SetMyScore(int _nScore)
     {
         // ObjectStringScore caps the shown score at 99999999.
-        objMyScore.Set(_nScore);
+        SetScoreWidget(objMyScore, "objMyScore", _nScore);
     }
     /// <summary>
     /// 상대 점수 설정
@@ -153,7 +234,7 @@
     /// <param name="_nScore"></param>
     public void SetEnemyScore(int _nScore)
     {
-        objEnemyScore.Set(_nScore);
+        SetScoreWidget(objEnemyScore, "objEnemyScore", _nScore);
     }
     /// <summary>
     /// 내 디스플레이 설정
@@ -165,10 +246,10 @@
     public void SetMyDisplay(int _nScore, int _nGo, int _nBbuk, int _nShake)
     {
         // Updates all four player widgets at once; go, bbuk and shake each hide at 0 and cap at 9.
-        objMyScore.Set(_nScore);
-        objMyGo.Set(_nGo);
-        objMyBbuk.Set(_nBbuk);
-        objMyShake.Set(_nShake);
+        SetScoreWidget(objMyScore, "objMyScore", _nScore);
+        SetCountWidget(objMyGo, "objMyGo", _nGo);
+        SetCountWidget(objMyBbuk, "objMyBbuk", _nBbuk);
+        SetCountWidget(objMyShake, "objMyShake", _nShake);
     }
 
     /// <summary>
@@ -181,9 +262,9 @@
     public void SetEnemyDisplay(int _nScore, int _nGo, int _nBbuk, int _nShake)
     {
         // Same as SetMyDisplay for the enemy widgets.
-        objEnemyScore.Set(_nScore);
-        objEnemyGo.Set(_nGo);
-        objEnemyBbuk.Set(_nBbuk);
-        objEnemyShake.Set(_nShake);
+        SetScoreWidget(objEnemyScore, "objEnemyScore", _nScore);
+        SetCountWidget(objEnemyGo, "objEnemyGo", _nGo);
+        SetCountWidget(objEnemyBbuk, "objEnemyBbuk", _nBbuk);
+        SetCountWidget(objEnemyShake, "objEnemyShake", _nShake);
     }
 }
